Geometry can fill a circle, but there is no way to draw just its outline. A caller that wants a circle edge, such as a hollow marker or a ring around a point, has to rebuild the segment count and the sin/cos loop itself. Such a hand-built outline can easily use a different vertex count from the filled disc, so the outline and the fill would not line up. Geometry should be able to draw a circle outline at a centre and radius. It must use exactly the same vertices as the filled circle. The filled circle must draw exactly as it does now.

Today FillCircle does everything inline. It computes the vertex count as 2π divided by ARCPINHUA, truncated, pushes the matrix and translates to pt. It then emits r·cos and r·sin of i·ARCPINHUA for each i inside glBegin(9) and pops the matrix. The vertex math is private to that one method, so nothing else can reuse it. There is also no outline counterpart, even though DrawPolygon shows that a closed line loop (glBegin(2)) is the normal way this class draws an outline.

The class already has a pattern for this. WideLine and BulgePoints are internal static helpers that compute a shape without touching OpenGL. The drawing methods feed those points to glVertex2d, and the picking target probably tests the same points. I want the circle to follow that pattern. A static CirclePoints(r) returns the vertices about the origin. FillCircle and a new virtual DrawCircle(pt, r) both use it. Each keeps its own PushMatrix, Translated and PopMatrix bracket. Because both draw from one list, the outline and the fill cannot drift apart. A target that later wants to pick or export circles has a ready-made vertex list.

I considered two other ways. DrawCircle could call DrawPolygon with a Polygon built from the points. But that routes through a method that subclasses override for their own purposes, and it means building a Polygon whose constructor I would have to check. Alternatively, FillCircle could take a flag that switches it between fill and outline. That changes a signature which the explode and intersect targets override, so it would break them. A separate virtual method leaves every existing override untouched.

The points stay relative to the origin rather than to pt. FillCircle translates the matrix to pt instead of offsetting the vertices, and I keep that exactly. The helper keeps using Module1.cos and Module1.sin, not Math.Cos, so FillCircle sends the very same doubles to glVertex2d that it sends now. The count formula and its comment move into the helper unchanged. With ARCPINHUA at 0.1, that still gives (int)(62.83) = 62 vertices for both the fill and the outline.

Here is one example. FillCircle at (5, 5, 0) with r = 2 and a step of 0.1 today emits 62 vertices, starting at (2, 0), then (2·cos 0.1, 2·sin 0.1) ≈ (1.990, 0.200), all under a translation to (5, 5, 0). After the change it emits the same 62 vertices in the same order under the same translation. DrawCircle with the same arguments emits those 62 vertices as a line loop, so the last vertex joins back to (2, 0), as glBegin(2) does in DrawPolygon.

There are some edge cases. A negative r gives the same circle traversed from the opposite side, as it does for the fill today. r = 0 gives 62 coincident points, which is harmless. If ARCPINHUA were ever larger than 2π, the count would be 0. The helper then returns an empty array, and both methods emit an empty glBegin/glEnd pair, which is what FillCircle does now in that case.

The explode and intersect targets override FillCircle but naturally do not override DrawCircle. Until they do, DrawCircle on those targets falls back to the OpenGL version, as any un-overridden drawing method does. That probably needs a follow-up in the pick target, which can test CirclePoints the way it already tests WideLine and BulgePoints. The file header names the static helpers and the PushMatrix/PopMatrix bracketing, so it has to mention the new helper and method too.

A test should pin down several things. CirclePoints(2) returns (int)(2π / ARCPINHUA) points. The first point is (2, 0), and every point lies at distance 2 from the origin. FillCircle keeps emitting the same vertex sequence as the inline loop did. DrawCircle emits the same points as FillCircle, differing only in primitive mode.

@@ -1,9 +1,9 @@
 /*
  * Supplies the default OpenGL drawing for Geometry: each virtual method emits immediate-mode
  * glBegin, glVertex and glEnd calls through Module1, and SetColor also records the colour in the
- * LastColor fields. Other targets override these methods. The static WideLine and BulgePoints
- * compute shapes without OpenGL, so GeometryPick tests the same outlines that are drawn here.
- * FillCircle brackets its translation with PushMatrix and PopMatrix.
+ * LastColor fields. Other targets override these methods. The static WideLine, BulgePoints and
+ * CirclePoints compute shapes without OpenGL, so GeometryPick tests the same outlines that are
+ * drawn here. FillCircle and DrawCircle bracket their translation with PushMatrix and PopMatrix.
  */
 using System;
 using System.Collections.Generic;
@@ -91,19 +91,49 @@
         }
 
         /// <summary>
+        /// The vertices of a circle of radius r about the origin, shared by FillCircle and
+        /// DrawCircle so the fill and the outline use the same points.
+        /// </summary>
+        internal static Point2d[] CirclePoints(double r)
+        {
+            // The vertex count is 2π divided by ARCPINHUA, truncated: a step of 0.1 gives 62
+            // vertices, and the shape closes from the last vertex back to the first.
+            int cy = (int)((2 * Math.PI) / ARCPINHUA);
+            Point2d[] pts = new Point2d[cy];
+            for (int i = 0; i < cy; i++)
+            {
+                pts[i] = new Point2d(r * Module1.cos(i * ARCPINHUA), r * Module1.sin(i * ARCPINHUA));
+            }
+            return pts;
+        }
+
+        /// <summary>
         /// 填充圆：按 ARCPINHUA 分段的多边形
         /// </summary>
         public virtual void FillCircle(Point3d pt, double r)
         {
-            // The vertex count is 2π divided by ARCPINHUA, truncated: a step of 0.1 gives 62
-            // vertices, and the polygon closes from the last vertex back to the first.
-            int cy = (int)((2 * Math.PI) / ARCPINHUA);
             PushMatrix();
             Translated(pt);
             Module1.glBegin(9);
-            for (int i = 0; i < cy; i++)
-            {
-                Module1.glVertex2d(r * Module1.cos(i * ARCPINHUA), r * Module1.sin(i * ARCPINHUA));
+            foreach (Point2d p in CirclePoints(r))
+            {
+                Module1.glVertex2d(p.X, p.Y);
+            }
+            Module1.glEnd();
+            PopMatrix();
+        }
+
+        /// <summary>
+        /// 圆轮廓：与 FillCircle 相同的顶点，以闭合线环绘制
+        /// </summary>
+        public virtual void DrawCircle(Point3d pt, double r)
+        {
+            PushMatrix();
+            Translated(pt);
+            Module1.glBegin(2);
+            foreach (Point2d p in CirclePoints(r))
+            {
+                Module1.glVertex2d(p.X, p.Y);
             }
             Module1.glEnd();
             PopMatrix();
